Choosing the pool in ResolvedCallCache.release takes a long switch in which every case only assigns a different list, and the actual rule, that the number of call names decides the pool, gets lost in it. Please make that rule readable at a glance. Behaviour must stay the same: records with one to four names return to their own pool, and any other length is dropped.

The release method declares list without a value and fills it in through a switch on resolvedCall.getCallNames().Length. Cases 1 to 4 each assign one of the four static lists and break, and the default returns. The mapping is perfectly regular, with n names going to the pool for n names, yet it is spelled out as four separate branches. A reader has to check each pair of label and field to be sure none is crossed, and the one branch that really differs, the early return for other lengths, sits at the bottom of the switch.

I want the association between count and pool to be data instead of control flow. An array holding the four existing lists in order of name count does that, and release then needs only a range check and an index of nameCount - 1. Moving the switch into a helper method would shorten release but keep the same branches elsewhere. A dictionary keyed by count would also work, but for small consecutive keys it adds hashing and says nothing more than an array does. I keep the four named fields, because the array only needs to refer to them and other code in the class probably uses them directly.

Two details matter for correctness. Static field initialisers run in textual order, so the array has to be declared after the four lists; placed above them, it would capture nulls. The array also holds references to the same list objects, so lock (list) in release takes the same monitor for a given pool as it does today. Copying the lists or creating new ones for the array would break that, as the named fields and release would then work on different pools.

Take a record whose call-name array has length 3. Today the switch reaches case 3 and list becomes resolvedCallThreeStringCache; with the array, nameCount is 3, passes the check, and index 2 gives that same list. For length 5 the switch falls to default and returns before any lock is taken; the new check finds 5 greater than the array length of 4 and returns at the same point. Length 0 also ends in default today, which is why the lower bound has to be tested explicitly: without nameCount < 1 the index would be -1 and release would throw instead of dropping the record.

Callers such as CallGraphBuilder and CallElementCache just hand a record to release, and its signature does not change, so nothing there needs to follow. A test should pin down the boundaries: a record of each length from one to four, once released, is the one handed out by the next acquire of that size, and records of length zero and five are accepted quietly without ending up in any pool. Checking each size separately is worthwhile, since a wrong order in the array is the one mistake this form makes possible.

@@ -23,6 +23,17 @@
     private static readonly List<ResolvedCall> resolvedCallTwoStringCache = new List<ResolvedCall>();
     private static readonly List<ResolvedCall> resolvedCallThreeStringCache = new List<ResolvedCall>();
     private static readonly List<ResolvedCall> resolvedCallFourStringCache = new List<ResolvedCall>();
+    /// <summary>
+    /// The pools above in order of call-name count: the pool for n names is at index n - 1. Must
+    /// stay below them, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly List<ResolvedCall>[] resolvedCallCaches =
+    {
+      resolvedCallOneStringCache,
+      resolvedCallTwoStringCache,
+      resolvedCallThreeStringCache,
+      resolvedCallFourStringCache
+    };
 
     /// <summary>
     /// clear all caches
@@ -138,27 +149,15 @@
     /// <param name="resolvedCall"> the ResolvedCall to release </param>
     public static void release(ResolvedCall resolvedCall)
     {
-      List<ResolvedCall> list;
       // The pool is chosen from the length of the call-name array, so a record goes back to the
       // pool for its own size whichever acquire method produced it.
-      switch (resolvedCall.getCallNames().Length)
+      int nameCount = resolvedCall.getCallNames().Length;
+      if (nameCount < 1 || nameCount > resolvedCallCaches.Length)
       {
-        case 1:
-          list = resolvedCallOneStringCache;
-          break;
-        case 2:
-          list = resolvedCallTwoStringCache;
-          break;
-        case 3:
-          list = resolvedCallThreeStringCache;
-          break;
-        case 4:
-          list = resolvedCallFourStringCache;
-          break;
-        default:
-          // Records with a length other than one to four are never pooled and are simply dropped.
-          return;
+        // Records with a length other than one to four are never pooled and are simply dropped.
+        return;
       }
+      List<ResolvedCall> list = resolvedCallCaches[nameCount - 1];
       lock (list)
       {
         // Checking the bound inside the lock keeps concurrent releases from pushing the pool past
